The game has an `allowKeyboardRemapping` switch, but the keyboard bindings behind it are fixed. There is no way to bind an Xbox action to a different PC key while the game runs, for example from an options screen. I want to rebind a single action at runtime. Both translation directions must stay consistent, and no two actions may end up sharing one PC key. Rebinding an action with no default binding should be refused and reported.

Today `populateKeyMap` fills `keyMap` once with fixed Xbox-to-PC pairs. It then derives `reverseKeyMap` by iterating `keyMap` and inverting each entry. Nothing else ever writes to either dictionary. So `allowKeyboardRemapping` only chooses between the built-in bindings and exact matches; the bindings themselves cannot change. The doc comment already states the invariant that matters: the PC keys must stay distinct, or the reverse map silently keeps only the later entry.

I will add a public method that takes an Xbox key and a PC key and rebinds them. The easy route is to write `keyMap[xboxKey]` and patch `reverseKeyMap` in place. That leaves the old PC key pointing back at the action in the reverse map. Cleaning that up would need a removal call on `GuiKeysDictionary`, and the file only ever uses its indexer, `ContainsKey` and enumeration. So I will move the inversion loop out of `populateKeyMap` into a private helper that builds a fresh `reverseKeyMap` from `keyMap`. `populateKeyMap` calls it where the loop used to be, and the rebind method calls it after each change. Building from scratch means stale entries cannot survive.

To keep PC keys distinct, I use the reverse map to find which action already owns the requested PC key, if any. That action takes over the old PC key of the action being rebound, so the two simply swap. This beats refusing the request, because a rebinding screen can then assign any key without making the user free it first. Rebinding to the key an action already has is harmless: the swap sets it back to itself. Actions that have no entry in `keyMap` are refused with `false`. They have no previous PC key to hand over in a swap, and leaving them alone keeps every existing binding as it was.

The rebind does not look at `allowKeyboardRemapping`, just as `transXboxToPC` does not. The new binding shows up at once through `transXboxToPC`. `isKey` and `transPCToXbox` only reflect it while the flag is on, which `HedgeWizard` sets at startup. Existing callers pass the same arguments and get the same results until something rebinds.

Two examples. Calling `remapKey(XboxA, Z)` today is impossible, and `isKey(Z, XboxA)` is false. Afterwards `keyMap[XboxA]` is Z and `isKey(Z, XboxA)` is true. `transPCToXbox(A)` now returns A unchanged, because A is no longer in the reverse map. Calling `remapKey(XboxA, B)` from the defaults swaps the pair: XboxA gets B and XboxB gets A. So `isKey(B, XboxA)` and `isKey(A, XboxB)` are both true, and `transPCToXbox(B)` gives XboxA. A test should pin down the swap, the false result for an unmapped key, and the absence of a stale reverse entry. The existing reflection reset of `keyMap` still works, because `populateKeyMap` rebuilds the reverse map as well.

@@ -41,13 +41,20 @@
                 keyMap[GuiKeys.XboxDPadLeft] = GuiKeys.Left;
                 keyMap[GuiKeys.XboxDPadRight] = GuiKeys.Right;
 
-                reverseKeyMap = new GuiKeysDictionary<GuiKeys>();
+                rebuildReverseKeyMap();
+            }
+        }
+        /// <summary>
+        /// Builds reverseKeyMap from scratch out of keyMap, so no entry from an earlier binding survives.
+        /// </summary>
+        private static void rebuildReverseKeyMap()
+        {
+            reverseKeyMap = new GuiKeysDictionary<GuiKeys>();
 
-                foreach (var entry in keyMap)
-                {
-                    GuiKeys key = entry.Key;
-                    reverseKeyMap[keyMap[key]] = key;
-                }
+            foreach (var entry in keyMap)
+            {
+                GuiKeys key = entry.Key;
+                reverseKeyMap[keyMap[key]] = key;
             }
         }
         /// <summary>
@@ -93,5 +100,26 @@
                 return inputKey == compareTo;
             }
         }
+        /// <summary>
+        /// Binds an Xbox key to a different PC key. Only Xbox keys that already have a mapping can be
+        /// rebound; for any other key nothing changes and false is returned. If another Xbox key already
+        /// uses pcKey, the two swap PC keys, so the PC keys stay distinct. Not gated by allowKeyboardRemapping.
+        /// </summary>
+        public static bool remapKey(GuiKeys xboxKey, GuiKeys pcKey)
+        {
+            populateKeyMap();
+            if (!keyMap.ContainsKey(xboxKey))
+            {
+                return false;
+            }
+            GuiKeys previous = keyMap[xboxKey];
+            if (reverseKeyMap.ContainsKey(pcKey))
+            {
+                keyMap[reverseKeyMap[pcKey]] = previous;
+            }
+            keyMap[xboxKey] = pcKey;
+            rebuildReverseKeyMap();
+            return true;
+        }
     }
 }
